The Multi-Model tab's selection and the channels it forces open drift apart. A device whose channel fails to open is unmarked and reported, yet stays selected, so it still gets a unit. It can also stop a channel it shares a multi-drop with from ever being released. Devices that leave a shared channel stay recorded against it. Only devices with an open channel should remain selected. Each channel should list only selected devices and be released once none is left, including when a unit is closed. Channels still needed must not be closed and reopened, and messages stay the same.

Two pieces of state have to agree here. AvailableDevicesProp is the current selection, and its comment says CreateUnits builds one unit per entry. OpenedChannelsDevices maps a channel key to the devices opened through it. Nothing keeps the second in line with the first, and the release logic answers its question from one while acting on the other. That mismatch is the root of what I want to fix.

The first drift is in FireOnMultiModelDevicesEvent. It puts all of e.Devices into AvailableDevicesProp and only then calls AddNewChannels. When AccessHelper.ForceOpen returns Guid.Empty, the local ForceOpen clears Add2MultiModel and shows the failure message, but the device stays in the selection. The existing comment even says so. The user sees a device unmarked and reported as unreachable, and it still counts as an entry that deserves a unit.

The second drift is worse because it leaks a channel. RemoveUnUsedChannels decides whether a channel is still needed by comparing multi-drops across the selection, then ReleaseForceOpen looks the channel up by the device object. Those two questions have different answers when a selected device was never recorded under any key.

Take a selection of F and then A on one multi-drop, where F fails to open and A opens key K. The map holds K with only A, and the selection holds both. Now an event arrives with no devices. At index 1, A matches F, so nothing is released and A is removed. At index 0, F is alone, so ReleaseForceOpen is called with F, finds no channel listing it, leaves key at Guid.Empty and returns. K stays in the map and is never released by this class. With the new code F leaves the selection as soon as it fails, so the selection is just A. On the empty event, K has no device sharing a multi-drop with a new one, and it is released.

A variant runs through replacement. Suppose A is alone on K and the next event holds only N, on the same multi-drop. The present code rightly keeps K open, because N could use it. If opening N then fails, K is still recorded against A, while the selection holds only N. When N leaves later, the lookup by N finds nothing and K is stranded again. Afterwards, the pass that follows the opening sees that A is not selected and releases K at once.

The third drift concerns who is listed under a key. With A and B both on K, closing A's unit removes A from the selection, and the single-device overload finds B on the same multi-drop, so K rightly stays open. But the map still says A and B. A shutdown of K therefore reaches a device that has already left. In the new code the same close leaves K with B alone, and closing B afterwards releases K.

The answer is to let the map itself decide. A channel is held for the devices listed under it, so once that list is trimmed to the selection, a channel with no selected device has no reason to stay open. TrimChannels does this for every tracked channel, and both CloseUnit and the table event call it. That removes the separate overload for a single device and the nested index walk that emptied the selection backwards just to release each channel once.

I considered only dropping failed devices from the selection and leaving the rest. That cures the F and A case, but not the replacement one, where the device recorded under the key and the selected one are different objects. Making ReleaseForceOpen search by multi-drop instead of by object would cure both, yet it would keep stale devices in the lists and still drop whole entries on a guess. Ownership by key is the more direct record, and it is already there.

Trimming alone is not enough on a table event, because order matters. The present code releases unneeded channels before opening new ones, and I want to keep that, since a port may have to be free before something else opens. So RemoveUnUsedChannels stays as a first pass that releases only channels whose devices share a multi-drop with no new device. A channel that a new device could use survives that pass, so it is not closed and reopened. The final trim runs after the opening, when it is known which devices really got a channel.

The selection is filled before the channels are opened, as today, and failures are then taken out of it. I prefer this to adding each device after it opens. A trim that happens in the middle, for instance if a unit is closed while an error message is up, then still sees the pending devices as selected and does not release channels they are already listed under. The table event also works from one copy of e.Devices, so all the steps see the same list.

There is one more case the map should handle: a device already listed under one key that opens under another. That probably happens when its connection settings are edited between two events, or when a channel has been replaced. Today it ends up under both keys, and ReleaseForceOpen stops at the first match, so the second key is left behind. After a successful open, the device now leaves any other channel it was listed under, and that channel is released if nobody else is on it.

I want an entry in the map never to be empty, because a channel shutdown uses the entry to reach the channel's devices. The helper that drops devices therefore checks first whether all of them are leaving. If so, it releases the channel and removes the entry without emptying the list. ReleaseChannel keeps the present order of calling AccessHelper.ReleaseForceOpen and then removing the key. The present code already releases a key once however many devices were opened on it, so I assume opens are not counted per device. That still has to be checked in AccessHelper.

From outside, the visible difference is that a device that failed to open no longer gets a unit when the tab is activated, which matches the unmarked state and the message it already received. The wording of that message is unchanged. The view model is registered in the container by its type, and since the constructor and public members keep their shape, that registration is unaffected. Everything I replace is private to the class.

Tests should pin down the sequences above with a stand-in for the access layer, if one can be put in place. F failing before A must leave only A selected, and an empty event must release K exactly once. A replaced by a failing N must release K within the same event. A replaced by a working N on the same key must cause no release at all. Closing A and then B on K must release only on the second close. A device that moves from one key to another must release the first key, unless another device is still listed there.

@@ -3,8 +3,10 @@
  * AccessHelper to force open a channel for each, and records which devices sit behind each
  * returned channel key. While the tab is active it builds and connects one unit view model per
  * marked device and groups the units into families that share a multi-drop. A devices-table event
- * replaces AvailableDevicesProp and reconciles channels, releasing those no longer needed before
- * opening the new ones. Activation clears Units, creates units, then starts family sync.
+ * replaces AvailableDevicesProp and reconciles channels: those no new device can use are released
+ * before the new ones are opened, devices that fail to open leave the selection, and channels left
+ * without a selected device are released last. Activation clears Units, creates units, then starts
+ * family sync.
  * Deactivation, shutdown or a switch to the main connection stop sync, remove each unit's device
  * access and clear Units, which also empties DevicesFamilies through the collection-changed
  * handler.
@@ -56,12 +58,14 @@
         public List<DevicesFamily> DevicesFamilies= new List<DevicesFamily>();
         /// <summary>
         /// Maps each channel key returned by AccessHelper.ForceOpen to the device entries opened
-        /// through it, so a channel shutdown can reach all of its devices.
+        /// through it, so a channel shutdown can reach all of its devices. A device is listed under
+        /// one key only and leaves its entry together with the selection; an entry whose last
+        /// device leaves is released and removed, so no entry is ever empty.
         /// </summary>
         private IDictionary<Guid, IList<IDevicePropModel>> OpenedChannelsDevices = new Dictionary<Guid, IList<IDevicePropModel>>();
         /// <summary>
-        /// The current selection from the devices table; CreateUnits builds one unit per entry, in
-        /// list order.
+        /// The current selection from the devices table, without the devices whose channel could not
+        /// be opened; CreateUnits builds one unit per entry, in list order.
         /// </summary>
         private List<IDevicePropModel> AvailableDevicesProp = new List<IDevicePropModel>();
 
@@ -174,10 +178,10 @@
             // unit from its family through UnitsCollectionChanged.
             SynchronizeDispatcher.InvokeDispatcher(()=> Units.Remove(senderVM));
             DisconnectUnit(senderVM);
-            // The entry must leave AvailableDevicesProp before the check below, otherwise it would
-            // match itself and its channel would never be released.
+            // The entry must leave AvailableDevicesProp before the channels are trimmed, otherwise
+            // it would still count as selected and its channel would never be released.
             AvailableDevicesProp.Remove(senderVM.DevicePropertiesExtended);
-            RemoveUnUsedChannels(senderVM.DevicePropertiesExtended);
+            TrimChannels();
             senderVM.DevicePropertiesExtended.Add2MultiModel = false;
         }
 
@@ -197,79 +201,76 @@
             IsMainConnectionExit = false;
             return base.InitializeViewModel();
         }
+
+        /// <summary>
+        /// Opens a channel for every given device; a device whose channel cannot be opened leaves
+        /// AvailableDevicesProp, so no unit is built for it.
+        /// </summary>
         private void AddNewChannels(IEnumerable<IDevicePropModel> exDeviceProps)
         {
             foreach (var newExDeviceProp in exDeviceProps)
             {
-                ForceOpen(newExDeviceProp);
-            }
-        }
-
-        /// <summary>
-        /// Empties AvailableDevicesProp entry by entry, releasing the channel of any old entry
-        /// whose multi-drop matches neither a new entry nor an old entry still waiting in the list.
-        /// Walking backwards lets Remove run without shifting the indexes still to visit.
+                if (!ForceOpen(newExDeviceProp))
+                {
+                    AvailableDevicesProp.Remove(newExDeviceProp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every tracked channel whose devices share a multi-drop with none of the new
+        /// devices. A channel that a new device may still use stays open, even when all of its
+        /// current devices leave; TrimChannels settles it once the new devices have been opened.
         /// </summary>
         private void RemoveUnUsedChannels(IEnumerable<IDevicePropModel> newExDeviceProps)
         {
-            for (int i = AvailableDevicesProp.Count() - 1; i >= 0; i--)
-            {
-                IDevicePropModel availableExDeviceProp = AvailableDevicesProp[i];
-                bool isDeviceExist = false;
-                foreach (var newExDeviceProp in newExDeviceProps)
-                {
-                    if (ProductResolver.IsTheSameMultiDrop(newExDeviceProp.DeviceProperties, availableExDeviceProp.DeviceProperties))
-                    {
-                        isDeviceExist = true;
-                        break;
-                    }
-                }
-                if (!isDeviceExist)
-                {
-                    bool isChannelExistInSomeDevices = false;
-                    // Entries above i have already been removed, so this only compares with
-                    // lower-index entries still in the list. Example: old [A, B] on one
-                    // multi-drop, no new devices: at i=1, B matches A, so nothing is released and
-                    // B is removed; at i=0, A is alone, its channel is released and A is removed,
-                    // so the channel is released once.
-                    for (int j = AvailableDevicesProp.Count() - 1; j >= 0; j--)
-                    {
-                        if (j != i)
-                        {
-                            if (ProductResolver.IsTheSameMultiDrop(AvailableDevicesProp[j].DeviceProperties, availableExDeviceProp.DeviceProperties))
-                            {
-                                isChannelExistInSomeDevices = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!isChannelExistInSomeDevices)
-                    {
-                        ReleaseForceOpen(availableExDeviceProp);
-                    }
-                }
-                AvailableDevicesProp.Remove(availableExDeviceProp);
-            }
-        }
-
-        /// <summary>
-        /// Releases the removed entry's channel only when no remaining selected entry shares its
-        /// multi-drop.
-        /// </summary>
-        private void RemoveUnUsedChannels(IDevicePropModel removedExDeviceProp)
-        {
-            bool isDeviceExist = false;
-            foreach (var availableExDeviceProp in AvailableDevicesProp)
-            {
-                if (ProductResolver.IsTheSameMultiDrop(removedExDeviceProp.DeviceProperties, availableExDeviceProp.DeviceProperties))
-                {
-                    isDeviceExist = true;
-                    break;
-                }
-            }
-            if (!isDeviceExist)
-            {
-                ReleaseForceOpen(removedExDeviceProp);
+            // A copy is walked because releasing a channel removes its entry.
+            foreach (var channel in OpenedChannelsDevices.ToList())
+            {
+                if (!channel.Value.Any(device => IsMultiDropInUse(device, newExDeviceProps)))
+                {
+                    ReleaseChannel(channel.Key);
+                }
+            }
+        }
+
+        private bool IsMultiDropInUse(IDevicePropModel exDeviceProp, IEnumerable<IDevicePropModel> newExDeviceProps)
+        {
+            return newExDeviceProps.Any(newExDeviceProp =>
+                ProductResolver.IsTheSameMultiDrop(newExDeviceProp.DeviceProperties, exDeviceProp.DeviceProperties));
+        }
+
+        /// <summary>
+        /// Brings the tracked channels in line with AvailableDevicesProp: devices no longer
+        /// selected leave their channel, and a channel without any selected device is released.
+        /// </summary>
+        private void TrimChannels()
+        {
+            foreach (var channel in OpenedChannelsDevices.ToList())
+            {
+                var leavingDevices = channel.Value.Where(device => !AvailableDevicesProp.Contains(device)).ToList();
+                if (leavingDevices.Count > 0)
+                {
+                    DropChannelDevices(channel.Key, leavingDevices);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the leaving devices off one channel. When nobody else is listed the channel is
+        /// released as a whole instead, so its entry never becomes empty.
+        /// </summary>
+        private void DropChannelDevices(Guid key, IList<IDevicePropModel> leavingDevices)
+        {
+            var channelDevices = OpenedChannelsDevices[key];
+            if (channelDevices.All(device => leavingDevices.Contains(device)))
+            {
+                ReleaseChannel(key);
+                return;
+            }
+            foreach (var leavingDevice in leavingDevices)
+            {
+                channelDevices.Remove(leavingDevice);
             }
         }
 
@@ -332,13 +333,19 @@
             }
             return null;
         }
-        private void ForceOpen(IDevicePropModel addExDeviceProp)
+
+        /// <summary>
+        /// Opens a channel for the device and records the device under the returned key. Returns
+        /// false, after unmarking the device and notifying the user, when the channel did not open.
+        /// </summary>
+        private bool ForceOpen(IDevicePropModel addExDeviceProp)
         {
             Guid newChannelKey = AccessHelper.ForceOpen(addExDeviceProp.DeviceProperties, FireOnChannelShutDownEvent );
             // An empty key means the channel could not be opened, so the device is unmarked
             // instead of tracked.
             if (newChannelKey != Guid.Empty)
             {
+                LeaveOtherChannels(addExDeviceProp, newChannelKey);
                 if (OpenedChannelsDevices.ContainsKey(newChannelKey))
                 {
                     var exDevices = OpenedChannelsDevices[newChannelKey];
@@ -353,46 +360,51 @@
                 {
                     OpenedChannelsDevices.Add(newChannelKey, new List<IDevicePropModel> { addExDeviceProp });
                 }
+                return true;
             }
             else
             {
                 addExDeviceProp.Add2MultiModel = false;
                 NotifyErrorMessage("Failed to communicate with the device, please check the connection.");
-            }
-        }
-
-        /// <summary>
-        /// Finds the first channel listing this exact object by reference, releases it and drops
-        /// the whole entry, including any other devices listed under that key.
-        /// </summary>
-        private void ReleaseForceOpen(IDevicePropModel removedExDeviceProp)
-        {
-            Guid key = Guid.Empty;
-            foreach (var channel in OpenedChannelsDevices)
-            {
-                if (channel.Value.Any(device => device == removedExDeviceProp))
-                {
-                    key = channel.Key;
-                    break;
-                }
-            }
-            if (key != Guid.Empty)
-            {
-                AccessHelper.ReleaseForceOpen(key);
-                OpenedChannelsDevices.Remove(key);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the device off every channel except the one it has just been opened on, so a
+        /// device that comes back under a different key does not keep its previous channel open.
+        /// </summary>
+        private void LeaveOtherChannels(IDevicePropModel exDeviceProp, Guid currentKey)
+        {
+            foreach (var channel in OpenedChannelsDevices.ToList())
+            {
+                if (channel.Key != currentKey && channel.Value.Contains(exDeviceProp))
+                {
+                    DropChannelDevices(channel.Key, new List<IDevicePropModel> { exDeviceProp });
+                }
+            }
+        }
+
+        private void ReleaseChannel(Guid key)
+        {
+            AccessHelper.ReleaseForceOpen(key);
+            OpenedChannelsDevices.Remove(key);
         }
 
         private void FireOnMultiModelDevicesEvent(object sender, MultiModelDevicesEvent e)
         {
-            // The old selection is reconciled against the new one before being replaced; this call
-            // already leaves AvailableDevicesProp empty, and Clear ensures it.
-            RemoveUnUsedChannels(e.Devices);
+            // Every step below works on the same copy of the new selection.
+            var newDevices = new List<IDevicePropModel>(e.Devices);
+            // Channels no new device can use are released before any new channel is opened.
+            RemoveUnUsedChannels(newDevices);
             AvailableDevicesProp.Clear();
-            AvailableDevicesProp.AddRange(e.Devices);
-            // Channels are opened only after the new list is in place, so a failed open unmarks
-            // the device but leaves it in AvailableDevicesProp.
-            AddNewChannels(e.Devices);
+            AvailableDevicesProp.AddRange(newDevices);
+            // Channels are opened only after the new list is in place; a failed open unmarks the
+            // device and takes it out of AvailableDevicesProp again.
+            AddNewChannels(newDevices);
+            // Only now is it known which devices really hold a channel, so the devices that left
+            // are dropped here together with any channel kept open for a device that failed.
+            TrimChannels();
         }
         private void HandleRequest(BaseDCUnitViewModel baseUnitView, UnitStatusEventArgs e)
         {
